A card's rank has a star meaning only in the comments on the rank values, so no screen can ask the card definitions for it as text, as it can for personality. Make a rank available as its row of stars, empty when there is no real rank, so labels agree.

The rank enum is zero-based while its star meaning is one-based: eRank4 is 3 and is commented with four stars, eRank5 is 4 and is commented with five. That link exists only as comments. A label that wants the stars has to take the numeric value, remember to add one, and deal with eRankNone at -1 and eRankMax, which follows eRank5 and so is 5. Writing that in each screen invites off-by-one mistakes, so I want the rule next to the enum that defines it.

I add GetRankStars, which takes an ERank and returns a string. Text suits this class because personality names already come from here as strings ready for a label. Returning a bare count would leave each caller to build the row and choose the glyph. A switch with five literals would also work, but the values are consecutive, so the cast plus one says the same thing in one line. I write the star as an escape so that it does not depend on how the source file's encoding is read.

Today eRank5 offers a caller only the number 4; the new method gives five stars for it. eNRank is an alias of eRank1, so it gives one star with no special case. eRankNone would come to a count of zero, but anything lower would make the string constructor throw, and eRankMax would draw a sixth star that no rank has. The range check returns an empty string for all of these. Because the upper bound is eRankMax, I also note on that member that it is a count and has to stay right after the last starred rank.

No enum value changes, so existing comparisons such as those against eNRank and eRank4 behave as before. Cards also carry a RankPlus value, which this text deliberately leaves out. A test should pin one star for eNRank, five for eRank5, and empty text for eRankNone, eRankMax and a cast value such as -2. It still has to be checked that the label fonts contain the star glyph, though they probably do.

@@ -106,6 +106,9 @@
 		eRank4 = 3, //!< ★★★★
 		eRank5 = 4, //!< ★★★★★
 
+		/// <summary>
+		/// eRankMax counts the ranks and is not itself a rank. GetRankStars needs it right after the last starred rank.
+		/// </summary>
 		eRankMax,
 
 		eRankNone = -1,		//!< ランクなし
@@ -166,6 +169,23 @@
 		return LocalizeName.CardPersonal(personal);
 	}
 
+	private const char RANK_STAR = '\u2605';	//!< ランク表示用の星
+
+	/// <summary>
+	/// ランク表示 (星の数)
+	/// </summary>
+	public static string GetRankStars(CardDefine.ERank rank)
+	{
+		// eRankNone, eRankMax and out-of-range values show as empty.
+		if(rank<CardDefine.ERank.eRank1 ||rank>=CardDefine.ERank.eRankMax)
+		{
+			return string.Empty;
+		}
+
+		// Ranks count from 0, stars from 1.
+		return new string(RANK_STAR, (int)rank + 1);
+	}
+
 	public static string DefaultAbilityTxt
 	{
 		get
